ODBCException and ODBCcpException each build their Message text with their own copy of the same layout: the opening line with the function name, then every error as text followed by its code in parentheses, with line breaks only when there is more than one error. The two copies can drift apart, and then driver errors and installer errors would read differently for no reason. Keep the layout rule in one place that both exceptions share. The text users see must stay exactly as it is now, and nothing that callers use on either exception may change.

Both Message getters do the same job. Each formats an opening text with _Function, walks its errors, puts "\r\n" before every error when the count is above one, and appends the text, a space and the code in parentheses. ODBCException takes its pairs from ODBCDiagRec objects, as MessageText and SQLState. ODBCcpException takes them from two parallel lists, _ErrorMessages and _ErrorCodes. Only the source of the pairs and the opening format differ; the layout is one rule written twice.

That matters because the rule has a small subtlety. The line break depends on the total count, not on the position, so with two errors even the first one starts on a new line, while a single error stays on the opening line. Somebody who adjusts this in one getter can easily miss the other, and nothing in the code ties them together. The rule is also explained in a comment in only one of the two getters, so a reader of the installer version has to work it out from the condition.

I move the layout into a small internal static class, ODBCCallFailText, with one method, Build. It takes the opening format, the function name, a list of texts and a list of codes. Each getter is then left with what is really its own: which format it uses and where its texts and codes come from. The class is internal because it serves these two exceptions and gives callers nothing to use.

The obvious alternative is a common base class that owns the function name and the Message override. I decide against it. It would have to be public, since a public class cannot derive from a less accessible one, and it would put a new type into the hierarchy of two exceptions that other code throws. Code elsewhere throws ODBCException and ODBCcpException directly, for example ODBCcpException with "SQLConfigDataSource", and a shared helper leaves those types exactly as they are. Turning the installer's two lists into one list of records would also unify things, but those lists are probably reachable from derived classes, and the duplication goes away without touching them.

Take two diagnostic records, "Login failed" with state 28000 and "Timeout expired" with state HYT00. Today the getter gives the opening text, then "\r\nLogin failed (28000)\r\nTimeout expired (HYT00)". In Build the separator is "\r\n" because the count is 2, and it goes before each entry, so the result is the same string. For one installer error, "Invalid DSN" with code 9, the present loop skips the break and gives the opening text followed directly by "Invalid DSN (9)". Build picks an empty separator for a count of 1 and gives the same.

Three edge cases need care. ODBCException tolerates a null _DiagRecs and then returns only the opening text; I keep that by substituting an empty list, so Build loops zero times. An empty list in either class also gives just the opening text, as now. A null message or state contributes nothing when concatenated with +, and StringBuilder.Append treats a null string the same way, so such a record still prints without failing.

The installer codes are unsigned numbers and Build wants strings, so I convert them with ToString, which is what the present concatenation does implicitly. The installer loop is bounded by the number of codes and indexes the messages with the same i. Build keeps the code count as its bound, so the pairing is unchanged. The comment about matching indexes moves to Build's description, with a short reminder in the installer getter, and the overview at the top of the file gains a sentence saying where the Message text is laid out.

A test should pin down Build directly, since it needs no native call: zero, one and two entries, each compared with the complete expected string. The case with two entries matters most, because it fixes the break before the first entry, which a tidy-minded rewrite with String.Join would lose. A null text is worth one more case.

@@ -5,7 +5,7 @@
  * through SQLDriverConnect. Failed calls become ODBCException, which copies every diagnostic
  * record from the failing handle, or ODBCcpException, which copies the installer's error queue.
  * Both are built right after the failing call, because ODBC discards a handle's diagnostics on the
- * next call that uses that handle.
+ * next call that uses that handle. The Message text of both is laid out by ODBCCallFailText.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
 			SQLState = aSQLState;
 			NativeError = aNativeError;
 			MessageText = aMessageText;
+		}
+	}
+
+	/// <summary>
+	/// Lays out the Message text shared by ODBCException and ODBCcpException.
+	/// </summary>
+	internal static class ODBCCallFailText
+	{
+		/// <summary>
+		/// Starts from aFormat with the function name. Each error is appended as "text (code)".
+		/// Line breaks are added only when there are two or more errors, so a single error stays
+		/// on the first line. Index i must refer to the same error in aTexts and aCodes.
+		/// </summary>
+		internal static String Build(String aFormat, String aFunction, List<String> aTexts, List<String> aCodes)
+		{
+			String Separator = aCodes.Count > 1 ? "\r\n" : "";
+			StringBuilder result = new StringBuilder(String.Format(aFormat, aFunction));
+			for (int i = 0; i < aCodes.Count; i++)
+				result.Append(Separator).Append(aTexts[i]).Append(" (").Append(aCodes[i]).Append(")");
+			return result.ToString();
 		}
 	}
 
@@ -97,18 +117,10 @@
 		{
 			get
 			{
-				// Starts from ODBCAdmin.rsCallFail with the function name. Each record is appended
-				// as "text (SQLSTATE)". Line breaks are added only when there are two or more
-				// records, so a single record stays on the first line.
-				String result = String.Format(ODBCAdmin.rsCallFail, _Function);
-				if (_DiagRecs != null)
-					foreach (ODBCDiagRec r in _DiagRecs)
-					{
-						if (_DiagRecs.Count > 1)
-							result += "\r\n";
-						result += r.MessageText+" ("+r.SQLState+")";
-					}
-				return result;
+				// Without records only the opening text is returned.
+				List<ODBCDiagRec> Recs = _DiagRecs ?? new List<ODBCDiagRec>();
+				return ODBCCallFailText.Build(ODBCAdmin.rsCallFail, _Function,
+					Recs.ConvertAll(r => r.MessageText), Recs.ConvertAll(r => r.SQLState));
 			}
 		}
 	}
@@ -192,16 +204,9 @@
 		{
 			get
 			{
-				String result = String.Format(rsCallFail, _Function);
-				for (int i = 0; i < _ErrorCodes.Count; i++)
-				{
-					if (_ErrorCodes.Count > 1)
-						result += "\r\n";
-					// ErrorCodes and ErrorMessages are filled together, so index i matches in both
-					// lists.
-					result += _ErrorMessages[i]+" ("+_ErrorCodes[i]+")";
-				}
-				return result;
+				// ErrorCodes and ErrorMessages are filled together, so their indexes match.
+				return ODBCCallFailText.Build(rsCallFail, _Function,
+					_ErrorMessages, _ErrorCodes.ConvertAll(c => c.ToString()));
 			}
 		}
 	}
